The constants for metadata keys do not share one naming pattern. Some end in MetadataKey, but the keys for alt text type, header and footer type, document property and the two hard line breaks end in MetaKey, and the comment id key ends in Metadatakey with a small k. Anyone who guesses the name or searches by suffix misses six keys. Each of these keys should be reachable under a name ending in MetadataKey, and the file should state that rule. The present names must keep compiling, the stored key texts must not change, and the names of value constants stay as they are.

The constants here are the names by which the rest of the code reaches stored metadata, so the name is the whole interface. Three endings are in use for the same role. HyperlinkNameMetadataKey and ShapeScreenTipMetadataKey end in MetadataKey. AltTextTypeMetaKey, HeaderAndFooterTypeMetaKey, DocumentPropertyTypeMetaKey, HardLineBreakBeforeParagraphMetaKey and HardLineBreakAfterParagraphMetaKey end in MetaKey. CommentIdMetadatakey stands alone with a lower-case k, directly below ShapeScreenTipMetadataKey, and that one is plainly a slip of the shift key rather than a choice.

Nothing computes a wrong value today, so this is a defect in the names and not in the stored data. Its cost falls on whoever writes or reviews code against the keys. A case-sensitive search for MetadataKey, the natural way to list every key a filter may write, passes over all six. Writing CommentIdMetadataKey, which is what the line above it suggests, does not compile. A likely way round either obstacle is to type the raw string at the point of use, and then the key text lives in two places.

Taking the comment id as an example, CommentIdMetadatakey is "CommentId" under the present lines and the properly cased name does not exist. Under the new lines both spellings are "CommentId". HeaderAndFooterTypeMetaKey is "HeaderAndFooterType" now and remains so, and HeaderAndFooterTypeMetadataKey gives the same text. For each of the six, the name with the regular ending holds the literal and the older name is defined from it, so the text is still written once and the two cannot drift apart.

The simplest alternative is a plain rename. I decide against it because other files probably use these names, and a rename confined to this file would break them at compile time. Keeping the older names as constants lets every present use compile and receive the same string. Moving callers over can then happen gradually, wherever those files are being touched anyway.

I also consider marking the older names with the Obsolete attribute. That would raise a warning at each use, and I would have to check whether the build treats warnings as errors before relying on it. A short summary on each older name, pointing at the regular one, tells a reader the same thing without any effect on the build. The attribute can still come later, once few uses remain.

The older names have to stay compile-time constants, not become static readonly fields or properties. Code may use them as case labels, attribute arguments or default parameter values, and only a const is accepted in those positions. A const initialised from another const is still a constant expression, so those uses go on working. One new trap follows: a single switch that lists both spellings of the same key is rejected for a duplicate case label. No present code can do that, since the regular names do not exist yet, and the compiler catches it at once if someone does it later.

The key texts are the part that must not move. They may well sit in files that were converted earlier and are read back later, so any improvement there would be a format change. That is why DocumentPropertyTypeMetadataKey keeps the text "DocumentProperty" even though its name also says Type. I leave the value constants alone as well, for example HeaderLeftTypeMetaValue and DocPropertyTitleTypeMetaValue. Their MetaValue ending is uneven too beside HyperlinkDescriptionMetadataValue, but they are found through the key they belong to, and covering them would greatly enlarge the set of paired names for less gain.

The comment at the top of the file describes what the constants are for but says nothing of how they are named. I add the rule there, together with the fact that older names remain beside the regular ones, because otherwise the next key is as likely to copy one ending as the other. The existing summary about six position values stays on the header and footer key that holds the literal, so its wording remains right. CommentIdMetadataKey and CommentIdMetadatakey differ only in case, which C# allows, though they look alike in a completion list; the summary on the older one is what tells them apart.

A test should pin down two things. Each of the six regular names must equal its literal text, for instance "AltTextType" and "HardLineBreakAfterParagraph", compared against a string written in the test and not against the older constant, so that a slip in the literal is noticed. Each older name must then equal its regular counterpart, which guards against crossing the before and after line break keys, the one pair here that is easy to swap.

@@ -2,6 +2,10 @@
  * Metadata keys and values for storing the identity and role of content: master, page and shape
  * ids, property and field ids, hyperlink parts, header and footer positions, document properties
  * and hard line breaks around paragraphs.
+ *
+ * Every metadata key has a constant whose name ends in "MetadataKey". Some keys also keep an older
+ * name with a different ending; it is defined from the regular one, so both give the same text.
+ * New code should use the regular name.
  */
 namespace Garletor.FileTypeSupport.Filters.Visio.Constants
 {
@@ -34,13 +38,24 @@
         public const string HyperlinkDescriptionMetadataValue = "HyperlinkDescription";
         public const string HyperlinkNameMetadataKey = "HyperlinkName";
 
-        public const string AltTextTypeMetaKey = "AltTextType";
+        public const string AltTextTypeMetadataKey = "AltTextType";
+
+        /// <summary>
+        /// Older name of <see cref="AltTextTypeMetadataKey"/>, kept for existing callers.
+        /// </summary>
+        public const string AltTextTypeMetaKey = AltTextTypeMetadataKey;
 
         /// <summary>
         /// Six position values go with this key: left, centre and right, each for both the header
         /// and the footer.
         /// </summary>
-        public const string HeaderAndFooterTypeMetaKey = "HeaderAndFooterType";
+        public const string HeaderAndFooterTypeMetadataKey = "HeaderAndFooterType";
+
+        /// <summary>
+        /// Older name of <see cref="HeaderAndFooterTypeMetadataKey"/>, kept for existing callers.
+        /// </summary>
+        public const string HeaderAndFooterTypeMetaKey = HeaderAndFooterTypeMetadataKey;
+
         public const string HeaderLeftTypeMetaValue = "HeaderLeft";
         public const string HeaderCenterTypeMetaValue = "HeaderCenter";
         public const string HeaderRightTypeMetaValue = "HeaderRight";
@@ -49,9 +64,21 @@
         public const string FooterRightTypeMetaValue = "FooterRight";
 
         public const string ShapeScreenTipMetadataKey = "ShapeScreenTip";
-        public const string CommentIdMetadatakey = "CommentId";
+        public const string CommentIdMetadataKey = "CommentId";
 
-        public const string DocumentPropertyTypeMetaKey = "DocumentProperty";
+        /// <summary>
+        /// Older spelling of <see cref="CommentIdMetadataKey"/>, with a lower-case "k", kept for
+        /// existing callers.
+        /// </summary>
+        public const string CommentIdMetadatakey = CommentIdMetadataKey;
+
+        public const string DocumentPropertyTypeMetadataKey = "DocumentProperty";
+
+        /// <summary>
+        /// Older name of <see cref="DocumentPropertyTypeMetadataKey"/>, kept for existing callers.
+        /// </summary>
+        public const string DocumentPropertyTypeMetaKey = DocumentPropertyTypeMetadataKey;
+
         public const string DocPropertyTitleTypeMetaValue = "Title";
         public const string DocPropertySubjectTypeMetaValue = "Subject";
         public const string DocPropertyCreatorTypeMetaValue = "Creator";
@@ -66,8 +93,18 @@
         public const string DocPropertyDescriptionTypeMetaValue = "Comments";
         public const string DocPropertyHyperlinkBaseTypeMetaValue = "HyperlinkBase";
 
-        public const string HardLineBreakBeforeParagraphMetaKey = "HardLineBreakBeforeParagraph";
-        public const string HardLineBreakAfterParagraphMetaKey = "HardLineBreakAfterParagraph";
+        public const string HardLineBreakBeforeParagraphMetadataKey = "HardLineBreakBeforeParagraph";
+        public const string HardLineBreakAfterParagraphMetadataKey = "HardLineBreakAfterParagraph";
+
+        /// <summary>
+        /// Older name of <see cref="HardLineBreakBeforeParagraphMetadataKey"/>, kept for existing callers.
+        /// </summary>
+        public const string HardLineBreakBeforeParagraphMetaKey = HardLineBreakBeforeParagraphMetadataKey;
+
+        /// <summary>
+        /// Older name of <see cref="HardLineBreakAfterParagraphMetadataKey"/>, kept for existing callers.
+        /// </summary>
+        public const string HardLineBreakAfterParagraphMetaKey = HardLineBreakAfterParagraphMetadataKey;
 
         /// <summary>
         /// Joining ids 3, 7 and 12 with this separator gives "3,7,12".
